The back button only reacts to touches. On Android the device back key is how players expect to leave a screen, but pressing it on the gameplay or skill selection screen does nothing. Players have to find the on-screen button. The device back key should do exactly what a release of this button does on those screens. The same rules should apply: nothing happens while the button is disabled or while a tutorial is showing, and nothing happens on screens where the button is not active. Touch behavior should stay as it is today.

Today the class has two entry points, `OnMouseDown` and `OnMouseUp`, and each repeats the same two gates: return if `_enabled` is false, and return if `Singleton<LATutorial>.instance.hasAnyShowingTutorial()` is true. After calling the base handler, `OnMouseUp` runs the screen-specific action. On `GAMEPLAYSCREEN` it shows the loading popup, deactivates `_resultPopupObj` and shows tips. On `SELECTSKILLSCREEN` it unequips all skills, changes to `RANKINGSCREEN` and sets `isAvatarRewardEnable`. Nothing in the class reads the keyboard, so the device back key has no effect, because the only path to the action is a mouse release over the collider.

The gap comes from where the action lives: it is welded into `OnMouseUp`. To let a second input share it, I pull the gate and the action out into their own private methods. A small `canHandleInput()` returns `_enabled && !hasAnyShowingTutorial()`, so both gates are evaluated in the same order as today. The `if`/`else if` chain that follows `base.OnMouseUp()` becomes the body of `performBack()`. `OnMouseUp` still calls the base handler first and the action second, so the touch path keeps its order: base behavior, then loading popup, then hiding the result group, then tips.

For the key itself I add a `void Update()` that checks `Input.GetKeyDown` for Escape, which is how Unity delivers the Android hardware back button. When `canHandleInput()` allows it, `Update()` calls `performBack()`. The key lives in a private constant beside `_resultPopupObj`, so the binding is named once. I use `GetKeyDown` rather than `GetKey` so that holding the key fires once, not every frame, much as one tap gives one release.

I could have routed the key through `OnMouseUp()` directly so the base behavior also runs. I avoid that because I don't know what the base `Button` does on release. It probably swaps the up and down frames or tests whether the pointer is still over the collider, and a synthetic release without a preceding press could leave it in an odd state. Calling only `performBack()` keeps the key path to the screen action the task asks for. On screens other than gameplay and skill selection, `performBack()` matches neither branch, so the key does nothing there. That fits: those screens get only base behavior from this class today.

Unity calls `Update` only while the GameObject is active and the component is enabled. So a back button that is hidden or not present on the current screen does not react to the key, and no extra visibility check is needed. One thing still has to be checked: whether the base `Button` declares its own `Update`. If it does, this one would hide it, and the new method would need to become an override that calls the base.

The comment on `Awake` says the result group is used by "the release handler". That is no longer the only user, so I reword it to say the back action uses it. The rest of that comment stays true: the lookup still happens only on `GAMEPLAYSCREEN`, the only branch of `performBack()` that touches `_resultPopupObj`.

Two examples. On `SELECTSKILLSCREEN` with no tutorial showing and the button enabled, pressing Escape currently does nothing. With the new lines it calls `unequipAllSkill()`, changes to `RANKINGSCREEN` and sets `isAvatarRewardEnable` to true, the same as a tap. On `GAMEPLAYSCREEN` while a tutorial is showing, both a tap and Escape do nothing before and after, because `canHandleInput()` returns false.

A test should pin down a few things. A key press on each of the two screens runs the same action as a release. The key is ignored when `_enabled` is false or a tutorial is showing. Holding the key triggers the action once. A touch release still runs the base handler before the screen action, and a press is still swallowed under the same two gates.

@@ -10,9 +10,12 @@
 
     private GameObject _resultPopupObj;
 
+    // The device back key; on Android the hardware back button arrives as Escape.
+    private const KeyCode BACK_KEY = KeyCode.Escape;
+
     /// <summary>
     /// Awake runs before Start. The result group is looked up only on the gameplay screen, the same
-    /// screen where the release handler uses it; GameObject.Find returns only active objects.
+    /// screen where the back action uses it; GameObject.Find returns only active objects.
     /// </summary>
     void Awake() {
         if(Singleton<LAPScreenControl>.instance.currentScreen == LAPScreenControl.GAMEPLAYSCREEN) {
@@ -30,13 +33,25 @@
             setSpr("miniBackUpBT", "miniBackDownBT");
         }
 	}
+
+    /// <summary>
+    /// A press of the device back key runs the same screen action as a release of this button. Unity
+    /// calls Update only while the button is active and enabled, so screens without it ignore the key.
+    /// </summary>
+    void Update() {
+        if(Input.GetKeyDown(BACK_KEY) && canHandleInput()) {
+            performBack();
+        }
+    }
+
+    // Input is ignored while the button is disabled or any tutorial shows.
+    private bool canHandleInput() {
+        return _enabled && !Singleton<LATutorial>.instance.hasAnyShowingTutorial();
+    }
     
     
     protected override void OnMouseDown() {
-        if(!_enabled) {
-            return;
-        }
-        if(Singleton<LATutorial>.instance.hasAnyShowingTutorial()) {
+        if(!canHandleInput()) {
             return;
         }
         
@@ -44,15 +59,18 @@
     }
     
     protected override void OnMouseUp() {
-        if(!_enabled) {
-            return;
-        }
-        
-        if(Singleton<LATutorial>.instance.hasAnyShowingTutorial()) {
+        if(!canHandleInput()) {
             return;
         }
         
         base.OnMouseUp();
+        performBack();
+    }
+
+    /// <summary>
+    /// Screen action shared by a release of the button and the device back key. Other screens have none.
+    /// </summary>
+    private void performBack() {
         
         if(Singleton<LAPScreenControl>.instance.currentScreen == LAPScreenControl.GAMEPLAYSCREEN) {
             Singleton<GamePlayScreen>.instance.showLoadingPopup();
